When the dog gives up the chase it runs toward its home, but nothing makes it stop there. The heading is fixed once at the moment it gives up, so the dog runs through its home and keeps going in the same direction until the player is far enough away for it to despawn. A knock from a hit can also push it off line. A dog that is hurt right next to its home runs away from it, or runs in place. A retreating dog should reach home, stop there and face the player until it despawns.

Today, giving up happens in OutOfDanger. That method sets isGiveUp, disables the capsule collider, and stores preMoveX and preMoveY as the vector from the dog to homePosition at that instant. It then calls ToRun, which sets walkType to 2. From then on FixedUpdate calls ToMove every tick, because walkType is above 0. ThinkWhatToDo never runs again, since the betTime branch only checks the player distance while isGiveUp is true. That makes the heading a constant. ToMove normalises it and steps speed times deltaTime along it. Nothing compares the dog's position with homePosition, so arriving at home is not an event anywhere.

Take home at the origin and a dog giving up at (3, 0, 4). The heading is (-3, -4), normalised to (-0.6, -0.8). The dog crosses the origin at full run speed, passes (-3, 0, -4), and keeps going. It stops only when the retreat check in FixedUpdate finds the player more than 25 units away and calls BeHidden. If the player follows, the dog can run far past its den. OutOfDanger is also reached from SetWolfDamage. A dog that takes a killing blow while standing on its home gets a heading that is either zero, so ToMove returns early with the run animation still on, or a tiny offset that sends it sprinting off in an arbitrary direction.

The feature I want is an arrival state. While retreating, the dog aims at home again on every tick. Its last step is shortened so it cannot cross home. Once it is within a small distance of home it stops, turns idle and faces the player. It stays like that until the existing 25-unit check hides it.

I could fix the heading once in OutOfDanger and only add a stop test. I prefer aiming again in ToMove for two reasons. SetWolfDamage applies impulses, and the rigidbody can drift, so a heading fixed at give-up time may no longer point home a few seconds later. Thinking is also off while retreating, so ToMove is the only place that runs every tick during the retreat. ThinkWhatToDo stays untouched for the chase, because the retreat never reaches it.

To hold the state I add a private isAtHome flag. I also add a public homeArriveDistance defaulting to 1, so the arrival radius can be tuned per prefab. The prefab table creates this component by type, so the default from the field initialiser is what every dog gets. BeActive resets isAtHome along with isGiveUp, so a respawned dog does not start out believing it is home. Distance to home is measured on the ground plane, x against homePosition.x and z against homePosition.z. That matches how preMoveX and preMoveY already pair x with z. The y of homePosition plays no part in movement.

A small helper, DistanceToHome, gives that planar distance. ArriveHome sets isAtHome, clears preMoveX and preMoveY, and calls ToIdle. ToIdle already zeroes the animator speed, sets walkType to 0, restores speedNormal and faces the dog toward the player. That is exactly the standing-at-home look I want, and with walkType at 0 FixedUpdate no longer calls ToMove. I do not snap the position onto homePosition. A teleport of up to a unit would look like a jump, and the shortened last step already lands the dog on home when the step is long.

In ToMove, while isGiveUp is set, I compute homeLeft first. If it is at most homeArriveDistance, I call ArriveHome and return. Otherwise I overwrite preMoveX and preMoveY with the vector to home. The step length becomes speed times deltaTime as before, capped at homeLeft while retreating. For a chasing dog homeLeft stays 0 and the cap is skipped, so chase movement is unchanged. The existing line that calls ToRun when the animator speed reads 0 is kept as it is. An arrived dog never reaches that line, because it returns first and then has walkType 0.

OutOfDanger keeps the danger-count bookkeeping exactly as it is: the decrement when followPeople was set, then followPeople set to true. After that it checks whether the dog is already within the arrival radius. If so, it calls ArriveHome instead of aiming and running, which covers the dog hurt on its own doorstep. Otherwise it aims at home and calls ToRun as now. The order of ToRun against the danger-count lines does not matter, since ToRun only touches the animator, walkType, speed and the sound.

In FixedUpdate's retreat branch, the distance check and BeHidden stay as they are. I add one case: when the player is 25 units away or closer and isAtHome is set, the dog calls ToIdle again. It then turns to face the player every 1 to 3 seconds while waiting, instead of staring in the direction it last ran. A dog still on its way home takes neither branch and keeps running.

Several comments become false and need mending. The FixedUpdate comment says the dog keeps running home until the next check. The ThinkWhatToDo comment says the heading is refreshed only there. The OutOfDanger summary says the heading is fixed toward home. Each gets reworded to describe the new behaviour. SetWolfDamage and OnCollisionEnter already ignore a dog with isGiveUp set, so an arrived dog cannot be hurt again and cannot hurt the player. That matches what a retreating dog does today.

There is one edge case. If homeArriveDistance is set to 0, arrival needs an exact float match. The shortened step makes that nearly happen, and a leftover of a rounding error is only crept over by another tiny step, so the dog cannot run away. Still, a small positive radius is the sensible setting, and the default of 1 is one.

In the example above, the dog now follows the same (-0.6, -0.8) heading. Once it is within 1 unit of the origin, for instance near (0.6, 0, 0.8) or closer depending on step size, it stops, goes idle and faces the player. A test should pin down four things. First, a retreating dog never ends up farther than homeArriveDistance past home. Second, walkType becomes 0 on arrival and the run animation stops. Third, a dog given up while already inside the radius never runs. Fourth, BeActive clears the arrived state, and the 25-unit despawn still fires for an arrived dog.

@@ -24,6 +24,13 @@
 
 	//是否放弃追击，做返回处理
 	private bool isGiveUp =false;
+	// Set once a retreating dog has reached home; it then stands there, facing the player, until
+	// it despawns.
+	private bool isAtHome = false;
+	/// <summary>
+	/// How close to homePosition, measured on x and z, a retreating dog must come to stop there.
+	/// </summary>
+	public float homeArriveDistance = 1f;
 	/// <summary>
 	/// 0 is idle, 1 walk, 2 run; ToMove runs only above 0, and only a running dog hurts the player
 	/// on contact.
@@ -57,8 +64,8 @@
 			betTime -= Time.deltaTime;
 			if(betTime <=0){
 				// While retreating, the timer only checks whether the player is far enough away to
-				// despawn; at 25 units or less the dog keeps running home and checks again after
-				// the next 1 to 3 seconds.
+				// despawn; at 25 units or less the dog keeps running home, or stands at home facing
+				// the player once it has arrived, and checks again after the next 1 to 3 seconds.
 				if(isGiveUp)
 				{
 					float distance = Vector3.Distance (PeoplePlayer.instance.transform.position, this.transform.position);
@@ -69,6 +76,10 @@
 							PlaceManager.instance.followObjs.Remove(homeTag);
 						}
 						BeHidden();
+					}else if(isAtHome)
+					{
+						// Already home: keep standing there and turn to face the player.
+						ToIdle();
 					}
 				}else{
 					ThinkWhatToDo();	
@@ -155,8 +166,8 @@
 				ToRun();
 			}
 		}
-		// The heading is refreshed only here, so between thinks ToMove keeps the old aim even as
-		// the player moves.
+		// During the chase the heading is refreshed only here, so between thinks ToMove keeps the
+		// old aim even as the player moves; a retreating dog is aimed at home by ToMove itself.
 		if (walkType == 0) {
 			preMoveX = 0;
 			preMoveY = 0;		
@@ -206,12 +217,29 @@
 	{
 		if (preMoveX == 0 && preMoveY == 0)
 			return;
+		// A retreating dog is aimed at home afresh every tick, so a knock or a drift cannot send it
+		// past home; within homeArriveDistance of home it stops there instead of moving.
+		float homeLeft = 0;
+		if (isGiveUp) {
+			homeLeft = DistanceToHome ();
+			if (homeLeft <= homeArriveDistance) {
+				ArriveHome ();
+				return;
+			}
+			preMoveX = homePosition.x - this.transform.position.x;
+			preMoveY = homePosition.z - this.transform.position.z;
+		}
 		// The heading is normalised, so only its direction matters: preMove (3,4) has length 5 and
-		// gives a step of (0.6, 0.8) times speed times deltaTime.
+		// gives a step of (0.6, 0.8) times the step length, speed times deltaTime.
 		float allMove = Mathf.Sqrt (preMoveX * preMoveX + preMoveY * preMoveY);
 		if (allMove > 0) {
-			moveX = speed * Time.deltaTime * preMoveX / allMove;
-			moveY = speed * Time.deltaTime * preMoveY / allMove;
+			// The last step home is shortened so that it ends on the home position, not beyond it.
+			float step = speed * Time.deltaTime;
+			if (isGiveUp && step > homeLeft) {
+				step = homeLeft;
+			}
+			moveX = step * preMoveX / allMove;
+			moveY = step * preMoveY / allMove;
 			
 			if (moveX > 0 && !faceRight) {
 				SetFaceRight(true);		
@@ -225,6 +253,26 @@
 		}
 	}
 	
+	//离家的距离，只算x和z
+	private float DistanceToHome()
+	{
+		float homeX = homePosition.x - this.transform.position.x;
+		float homeY = homePosition.z - this.transform.position.z;
+		return Mathf.Sqrt (homeX * homeX + homeY * homeY);
+	}
+
+	/// <summary>
+	/// Ends the run home: the dog stops moving, stands idle facing the player and waits for
+	/// FixedUpdate to hide it once the player is more than 25 units away.
+	/// </summary>
+	private void ArriveHome()
+	{
+		isAtHome = true;
+		preMoveX = 0;
+		preMoveY = 0;
+		ToIdle ();
+	}
+
 	public void SetFaceRight(bool right)
 	{
 		faceRight = right;		
@@ -270,20 +318,25 @@
 	/// <summary>
 	/// This runs at most once per chase, because both callers skip it once isGiveUp is set. The
 	/// danger count goes down only for a dog that counted in it (OnTriggerEnter); one hurt before it
-	/// noticed the player is marked as following, so that FixedUpdate takes it home. The heading is
-	/// fixed toward home, since thinking stops once retreating.
+	/// noticed the player is marked as following, so that FixedUpdate takes it home. The heading
+	/// points at home and ToMove keeps it there; a dog already within homeArriveDistance of home
+	/// stays put instead of running.
 	/// </summary>
 	private void OutOfDanger()
 	{
 		isGiveUp = true;
 		capsuleColl.enabled = false;
+		if (followPeople) {
+			PeoplePlayer.instance.inDangerNum--;
+		}
+		followPeople = true;
+		if (DistanceToHome () <= homeArriveDistance) {
+			ArriveHome ();
+			return;
+		}
 		preMoveX = homePosition.x - this.transform.position.x;
 		preMoveY = homePosition.z - this.transform.position.z;
 		ToRun ();
-		if (followPeople) {
-			PeoplePlayer.instance.inDangerNum--;
-		}
-		followPeople = true;
 	}
 
 
@@ -323,6 +376,7 @@
 		this.transform.position = homePosition;
 		isDie = false;
 		isGiveUp = false;
+		isAtHome = false;
 		followPeople = false;		
 		damage = 0;
 		dangeTime =0;
